Each row of the spares results is described as holding the effects of changing the number of spares by one part, but it only holds absolute figures for its own number of spares. Anyone asking what one more part buys has to subtract rows by hand, and allow for rows that are several parts apart. Let a row be measured against another chosen row, and report the change in service level, unavailable downtime and total impact for each part added. The figures should be blank where no comparison is possible. Existing figures and stored data must stay as they are.

The summary on the class promises "the effects of changing the number of spares by one part", and the members do not deliver that. `UnavailableDowntimePercent` and `TotalImpact` are plain values for one stocking level, and the study fills `ServiceLevelPercent` the same way, as 100 times one minus the unserviced fraction. A row can say where it stands but not what it took to get there. The marginal question is the one a planner asks when deciding whether to buy another part.

The cause is simple: a row knows nothing about any other row. A difference needs two rows, so the first thing to add is a way for a caller to say which row this one is measured against. I call it `ComparisonEntry` and leave it unset by default. The usual choice is the next lower number of spares, but the user's current holding is just as sensible a baseline, so the row should not insist on a neighbour.

I consider having the row find its own neighbour, but it has no access to the list it is loaded into, and giving it that access would tie the row to its container. I also consider plain settable figures that the study fills in. That would spread the subtraction over every place that builds rows, and the stored differences would go stale if `TotalImpact` were assigned after them. Computing on read from the two rows avoids both problems, and it fits a class whose figures are assigned one after another.

The awkward part is the spacing. Nothing in the row guarantees that two rows differ by exactly one part, and the study probably skips some stocking levels while it searches. A raw difference would then be labelled as the effect of one part when it covers several. So the difference is divided by the number of parts between the rows, which makes it an average per part over that gap. The comments say "for each part added between" the rows, so a reader does not take it for an exact step.

Take a row with 3 spares, a service level of 90 and a total impact of 12000, and another with 5 spares, 96 and 9000. Today the rows offer just those numbers. With the 3-spare row set as the comparison for the 5-spare row, the service level change is 6 over 2 parts, so `ServiceLevelPercentPerPart` gives 3. `TotalImpactPerPart` gives -1500, meaning each added part lowers the cost by that much on average.

Direction deserves care. If someone compares the 3-spare row with the 5-spare row instead, both the difference and the part count turn negative: -6 over -2 is again 3, and 3000 over -2 is again -1500. The figure always describes adding a part, whichever row is the baseline, so nobody has to remember which way round the rows were linked. Taking the absolute part count would break that, so I keep the sign.

Two cases have no answer: no comparison row, and two rows with the same number of spares, which includes a row compared with itself. Returning zero would be misleading, because zero is a real result meaning that another part changes nothing. Dividing floating-point values by a zero count would yield infinity or NaN, which is poor input for a graph or grid. The three figures are therefore nullable and return null in both cases. I put that rule in one private helper so the properties cannot drift apart.

Persistence matters here because the entry type derived from this class is probably a stored one. The reference to another row must not become a column, so it carries `NonPersistent`, the attribute already on `IncludeInGraph`. The computed figures carry it as well, which makes the intent plain even though they have no setter. The existing properties keep their definitions, so what the study assigns today behaves as before.

Some follow-up lies outside this class. The figures stay null until something sets `ComparisonEntry`, so the code that assembles the list still has to link its rows, and any output that wants the numbers has to ask for them. A linked row also keeps its comparison row alive, which should not matter while they live in the same list. It still has to be checked whether anything serialises or deep-copies these rows, since it could now follow the reference. The class summary needs correcting too, so that it separates the absolute figures from the per-part ones.

Tests should pin down the 3 and 5 spare example in both directions, with 3 and -1500 each time, plus a matching downtime case. They should check null for a fresh row and for two rows with equal `NumberOfSpares`, and zero for two rows with different counts but identical figures. One more should change `TotalImpact` on the comparison row after linking and expect the new value to be reflected, because computing on read is the point of this design.

@@ -4,7 +4,9 @@
 namespace ALVERO.SALVO.InventoryOptimiser
 {
     /// <summary>
-    /// A wrapper class containing the effects of changing the number of spares by one part.
+    /// A wrapper class containing the predicted figures for one target number of spares.
+    /// When a row to compare with is given, it also contains the average effects of changing the
+    /// number of spares by one part between the two rows.
     /// A list of these wrappers are loaded into the InventoryOptimiserSparesResults object.
     /// <para>The list is then used by various output functions</para>
     /// </summary>
@@ -20,6 +22,14 @@
         public bool IncludeInGraph { get; set; }
 
         /// <summary>
+        /// The row which the per part figures are measured against, usually the one with the next lower
+        /// number of spares.
+        /// <para>Not set unless a caller chooses a row; the per part figures are null until then.</para>
+        /// </summary>
+        [NonPersistent]
+        public InventoryOptimiserSparesResultEntryBase ComparisonEntry { get; set; }
+
+        /// <summary>
         /// The target number of spare parts this scenario aims to have.
         /// </summary>
         public int NumberOfSpares { get; set; }
@@ -35,6 +45,22 @@
         public double UnavailableDowntimePercent { get; set; }
 
         /// <summary>
+        /// The change in ServiceLevelPercent, in percentage points, for each part added between the
+        /// comparison row and this one. Null when there is no usable row to compare with.
+        /// </summary>
+        [NonPersistent]
+        public double? ServiceLevelPercentPerPart =>
+            this.GetChangePerPart(this.ServiceLevelPercent, this.ComparisonEntry?.ServiceLevelPercent);
+
+        /// <summary>
+        /// The change in UnavailableDowntimePercent, in percentage points, for each part added between the
+        /// comparison row and this one. Null when there is no usable row to compare with.
+        /// </summary>
+        [NonPersistent]
+        public double? UnavailableDowntimePercentPerPart =>
+            this.GetChangePerPart(this.UnavailableDowntimePercent, this.ComparisonEntry?.UnavailableDowntimePercent);
+
+        /// <summary>
         /// The total inaccuracy measured in currency as a direct result of the failure parameters using "Inaccurate Inputs" decisions.
         /// </summary>
         public double RiskCost { get; set; }
@@ -68,6 +94,15 @@
         /// The total cost impact.
         /// </summary>
         public double TotalImpact { get; set; }
+
+        /// <summary>
+        /// The change in TotalImpact for each part added between the comparison row and this one.
+        /// A negative value means that adding parts lowers the total cost.
+        /// Null when there is no usable row to compare with.
+        /// </summary>
+        [NonPersistent]
+        public double? TotalImpactPerPart =>
+            this.GetChangePerPart(this.TotalImpact, this.ComparisonEntry?.TotalImpact);
 
         /// <summary>
         /// The predicted average amount of downtime the cluster will have at any single point in time due to
@@ -157,6 +192,28 @@
         public override string ToString()
         {
             return this.NumberOfSpares.ToString();
+        }
+
+        /// <summary>
+        /// Averages the difference between a figure of this row and the same figure of the comparison row
+        /// over the number of parts between them. The rows can be more than one part apart, and either
+        /// one can have the larger number of spares.
+        /// </summary>
+        private double? GetChangePerPart(double value, double? comparisonValue)
+        {
+            if (this.ComparisonEntry == null)
+            {
+                return null;
+            }
+
+            int partsAdded = this.NumberOfSpares - this.ComparisonEntry.NumberOfSpares;
+            if (partsAdded == 0)
+            {
+                return null;
+            }
+
+            // Both differences change sign together, so the result always describes adding a part.
+            return (value - comparisonValue) / partsAdded;
         }
 
 
